The dialog turns its entered digit slots into a number in two unrelated ways. The remote-channel path on Enter does per-character arithmetic with a separate case for one digit and for two. The three-digit path joins the characters into a string and parses it. Both should share one conversion, so the two readings of the slots cannot drift apart.

Two places in the dialog read the leading slots of `inputNum_` as a decimal number. On Enter with one or two digits, `remoteCh` is built by hand. With `digit_ == 1` it is `inputNum_[0] - '0'`. Otherwise it is `(inputNum_[0] - '0') * 10 + (inputNum_[1] - '0')`, written out as an if/else. In `updateInput`, once `digit_ >= 3`, `inputThreeDigit_.Value` comes from concatenating the first three characters with empty strings and passing the result to `int.Parse`. Both compute the same thing, the value of the first N slots, but one uses character arithmetic and the other goes through a string and the parser. The Enter path also has one branch per length, which is awkward to read.

I want a single private helper that takes a slot count and folds the first `count` slots into an integer with `value = value * 10 + (inputNum_[i] - '0')`. The Enter handler then becomes `int remoteCh = slotValue(digit_);`, and the three-digit value becomes `slotValue(3)`. I considered keeping the string route and using `int.Parse` for the remote channel too. That would allocate strings for one or two characters and still need the count-dependent concatenation. The arithmetic fold is what the Enter path already does, it is simpler to generalise, and it needs nothing beyond the array. I leave the branch digit line, `inputNum_[3] - '0'`, as it is. It reads one slot, not a run of slots, so folding it into the helper would not simplify anything.

Edge cases: slots 0 to 2 only ever hold digit characters. They start as '0', `numInput` writes `n.ToString()[0]` with `n` from 0 to 9, and Clear puts '0' back. So the fold never sees a non-digit in the positions it reads, and nothing is lost by dropping `int.Parse`, which could only fail on a non-digit anyway. Leading zeros come out the same way as before. Only slot 3 can be blank, and no caller asks the helper for four slots. The example comment above the parse line mentions the string "021", which the new code no longer builds, so that comment needs rewording.

Examples. Entering "0","5" and pressing Enter gives `digit_ == 2`. Today the else branch yields 0 * 10 + 5 = 5. The fold yields 0 then 5, so it is also 5, and the lookup against `RemoteChannelNumber` is unchanged. Entering "0","2","1" today gives `int.Parse("021")`, which is 21. The fold gives 0, then 2, then 21, the same value, so `needBranchNumber` and the close timer behave exactly as before.

A test should cover a single digit followed by Enter ("7" gives remote channel 7) and two digits ("1","2" gives 12). It should also check three digits with leading zeros ("0","0","9" sets `InputThreeDigit.Value` to 9). Finally, it should confirm that a value outside 1 to 12, such as "1","3", still falls through to the base class.

@@ -139,15 +139,7 @@
                 // 12, or with no matching service, fall through to the base class.
                 if (digit_ == 1 || digit_ == 2)
                 {
-                    int remoteCh;
-                    if (digit_ == 1)
-                    {
-                        remoteCh = inputNum_[0] - '0';
-                    }
-                    else
-                    {
-                        remoteCh = (inputNum_[0] - '0') * 10 + (inputNum_[1] - '0');
-                    }
+                    int remoteCh = slotValue(digit_);
 
                     // リモコンチャンネルは　1～<不明>で有効となる。
                     // 番組表表示中のremote_channel_key表示
@@ -202,8 +194,8 @@
             
             if (digit_ >= 3)
             {
-                // Example: the slots "0","2","1" give "021", which parses to 21.
-                inputThreeDigit_.Value = int.Parse(inputNum_[0] + "" + inputNum_[1] + "" + inputNum_[2]);
+                // Example: the slots "0","2","1" give 21.
+                inputThreeDigit_.Value = slotValue(3);
                 // Holds the branch digit's value when four digits are entered, and -1 otherwise.
                 inputThreeDigit_.BranchNumber = (digit_ == 4) ? inputNum_[3] - '0' : -1;
 
@@ -229,6 +221,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first count slots as a decimal number. Leading '0' slots add nothing, so
+        /// "0","5" gives 5.
+        /// </summary>
+        private int slotValue(int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = value * 10 + (inputNum_[i] - '0');
+            }
+
+            return value;
+        }
+
         private bool needBranchNumber()
         {
             // Returns true if any service with the same three-digit value has a branch number
